The formula code spells out the same rules more than once. The walk that finds the last table row a level reaches exists separately for the distribution table and for materials. The base-plus-stat sum is written out for both health and magika, and the dexterity percentage for both critical hits and dodging. Rounding a table figure down is repeated too, and the plain hero figures take four lines each where the monster ones take one. State each rule once, so that a correction cannot reach one figure and miss its twin. Every public member, and the result it gives, must stay as it is.

I start with the row lookup, because that is where the duplication matters most. DistributionRow takes the first key, then walks the keys while the parsed key is at most Level, remembering the latest one. GetMaterialID does the same walk over the materials table, except that the starting level comes from the "Weapon Level Range" column and the answer is a position instead of a key. The rule is identical: the last row reached, or the first one if none is.

Two copies of a bounds rule are easy to let drift. If someone changes the comparison in one loop from "at most" to "less than", or starts handling a level below the first row differently, nothing points them to the other loop. Monsters' figures and material choice would then disagree about what reaching a row means. So I want one walk, with the part that really differs, how a key gives its starting level, passed in as a function.

LastReached returns a position. GetMaterialID needs exactly that, and DistributionRow can turn a position into a key by indexing the same list. Returning the key instead would force GetMaterialID to search for the key it had just passed. The file already hands System.Func arguments and lambdas around for the item bonuses, so this brings in no new idiom.

I consider a library search from the end of the list, such as FindLastIndex, and decide against it. The present loops stop at the first row that is too high. A search from the end would examine the highest rows first, would answer differently if a table were out of order, and would parse keys that the present loop never touches. Keeping the forward walk with its early stop keeps all of that as it is, including which malformed key would or would not raise an exception.

Take keys 1, 5 and 10 and level 7. Today row goes from "1" to "5", the loop stops at 10, and "5" is stored and returned. With the shared walk the position ends at 1, and keys[1] is again "5". For level 0 the loop body never runs in either form: today row remains keys[0], and the new position remains 0, which gives the same key. A materials table whose ranges start at 1, 10 and 20 gives 1 for level 12 both ways.

An empty table deserves a thought as well. DistributionRow fails today on keys[0], before the loop. In the new form the walk returns 0 and the indexing fails with the same kind of exception, and nothing is stored in Rows in either case. GetMaterialID returns 0 for an empty table, and it still does. The storing of the found row in Rows stays in DistributionRow, since only that lookup has it today and materials should not gain it as a side effect.

Next come the figures built from stats. Health and Magika both read a base column and add a stat times a "per stat" column; Health then multiplies by the item bonus. StatPool holds the common sum, and Health keeps its multiplier outside, because Magika has none. I pass both column names in full instead of assembling "Health Per Stamina" from pieces, so that a search for a column name still finds where it is used.

With a base of 100, a Stamina of 10, 5 health per point and a bonus of 0.5, Health is (100 + 50) * 1.5, which is 225. StatPool returns the 150 and the property multiplies it by 1.5, so the answer is 225 again. The brackets around the sum matter here, and the method call now supplies them: the bonus must apply to the whole pool and not only to the part that comes from Stamina.

The two percentages share a different shape. CriticalHitChance multiplies Dexterity by a column, adds the item chance times 100, and rounds down. DodgeChance does the same with nothing added. DexterityChance takes the column name and the added percent, and dodging passes 0. The addition has to happen before the rounding, as it does today. With a Dexterity of 20, a column value of 0.25 and an item chance of 0.5, both forms give 55. For dodging at 0.125 the product is 2.5 and both give 2.

The remaining rounding is on bare columns: ExperiencetoLevelUp and MonsterExperenceSameLevel each floor one table value. WholeData does that for a given level. ExperiencetoLevelUp passes MainCharacter.CurrentLevel, which is precisely what GetDistributionData passes to Data, so it reads the same cell as before. DungeonEnemy compares MainCharacter.Exp with that property, and it remains an int.

LevelAdd, MagicDamage, DamageReductionLow and DamageReductionHigh are plain column reads, and I do not want a helper on top of GetDistributionData for them. They only need the one-line form that Power, Dexterity and the enemy damage methods already have. Bringing them into line makes it obvious at a glance which figures are bare reads and which carry a rule of their own.

On arithmetic, the operations and their grouping stay the same, so I expect the same figures. The one thing I keep in mind is that a helper returns a float. A runtime that holds wider intermediate values could round a partial result one step sooner, at most in the last bit. Moving the sum behind a method call is otherwise neutral, and I judge that acceptable for values shown as health or floored to a percent.

Callers need no change. The names, including the odd spelling of MonsterExperenceSameLevel and ExperiencetoLevelUp, the parameter lists and the return types all stay. The stats screens read Health, CriticalHitChance and DodgeChance as properties, and they remain properties. The new methods are private to the class, so nothing outside can come to depend on them.

A test should pin the shared walk through its two public routes: a level below the first row, one exactly on a row's start, one between rows and one past the last, for both a monster figure and GetMaterialID. The exact match is the most valuable case, since it guards the "at most" comparison. Beyond that, Health with a non-zero item bonus fixes the grouping, and a critical chance whose two parts each have a fraction fixes that rounding comes after the sum.

@@ -15,21 +15,33 @@
 		get { return DBGameGlobal.GetGlobal("DistributionData") as CSVToDictionary; }
 	}
 
+	/// <summary>The place of the last key (in level order) whose starting level is reached; the first if none is.</summary>
+	static int LastReached(List<string> Keys, System.Func<string, int> StartLevel, int Level)
+	{
+		int reached = 0;
+		for (int i = 0; i < Keys.Count && StartLevel(Keys[i]) <= Level; i++)
+			reached = i;
+		return reached;
+	}
+
 	static string DistributionRow(int Level)
 	{
 		string row;
 		if (Rows.TryGetValue(Level, out row))
 			return row;
 		List<string> keys = Distribution.Keys;
-		row = keys[0];
-		for (int i = 0; i < keys.Count && int.Parse(keys[i]) <= Level; i++)
-			row = keys[i];
-		return Rows[Level] = row;
+		return Rows[Level] = keys[LastReached(keys, key => int.Parse(key), Level)];
 	}
 
 	static float Data(int Level, string Name)
 	{
 		return Distribution.GetDataAsFloat(DistributionRow(Level), Name);
+	}
+
+	/// <summary>A column's figure rounded down to a whole number.</summary>
+	static int WholeData(int Level, string Name)
+	{
+		return Mathf.FloorToInt(Data(Level, Name));
 	}
 
 	public static float GetDistributionData(string Name)
@@ -60,25 +72,21 @@
 		return (GameSave.GetGlobalInt(Key, 1) + LevelAdd) * (1 + Bonus(Of));
 	}
 
-	public static float LevelAdd
-	{
-		get { return GetDistributionData("Level Add"); }
-	}
+	public static float LevelAdd { get { return GetDistributionData("Level Add"); } }
 
 	public static float Power { get { return Stat("PlayerPower", i => i.BonusPower); } }
 	public static float Dexterity { get { return Stat("PlayerDexterity", i => i.BonusDexterity); } }
 	public static float Stamina { get { return Stat("PlayerStamina", i => i.BonusStamina); } }
 	public static float Wisdom { get { return Stat("PlayerWisdom", i => i.BonusWisdom); } }
 
-	public static float Health
+	/// <summary>The base column plus what each point of the stat adds.</summary>
+	static float StatPool(string Base, float Stat, string PerStat)
 	{
-		get { return (GetDistributionData("Health") + Stamina * GetDistributionData("Health Per Stamina")) * (1 + Bonus(i => i.BonusHealth)); }
+		return GetDistributionData(Base) + Stat * GetDistributionData(PerStat);
 	}
 
-	public static float Magika
-	{
-		get { return GetDistributionData("Magika") + Wisdom * GetDistributionData("Magika Per Wisdom"); }
-	}
+	public static float Health { get { return StatPool("Health", Stamina, "Health Per Stamina") * (1 + Bonus(i => i.BonusHealth)); } }
+	public static float Magika { get { return StatPool("Magika", Wisdom, "Magika Per Wisdom"); } }
 
 	/// <summary>The equipped weapon's highest hit plus Power.</summary>
 	public static int WeaponDamageMax
@@ -90,37 +98,23 @@
 		}
 	}
 
-	public static float MagicDamage
+	public static float MagicDamage { get { return GetDistributionData("Magic Damage"); } }
+
+	/// <summary>In percent.</summary>
+	public static int CriticalHitChance { get { return DexterityChance("Crit Per Dexterity", Bonus(i => i.CriticalChance) * 100); } }
+
+	/// <summary>In percent.</summary>
+	public static int DodgeChance { get { return DexterityChance("Dodge Per Dexterity", 0); } }
+
+	/// <summary>What Dexterity gives by the column plus the added percent, rounded down together.</summary>
+	static int DexterityChance(string PerDexterity, float Added)
 	{
-		get { return GetDistributionData("Magic Damage"); }
+		return Mathf.FloorToInt(Dexterity * GetDistributionData(PerDexterity) + Added);
 	}
 
-	/// <summary>In percent.</summary>
-	public static int CriticalHitChance
-	{
-		get { return Mathf.FloorToInt(Dexterity * GetDistributionData("Crit Per Dexterity") + Bonus(i => i.CriticalChance) * 100); }
-	}
-
-	/// <summary>In percent.</summary>
-	public static int DodgeChance
-	{
-		get { return Mathf.FloorToInt(Dexterity * GetDistributionData("Dodge Per Dexterity")); }
-	}
-
-	public static int ExperiencetoLevelUp
-	{
-		get { return Mathf.FloorToInt(GetDistributionData("Exp To Level")); }
-	}
-
-	public static float DamageReductionLow
-	{
-		get { return GetDistributionData("Damage Reduction Low"); }
-	}
-
-	public static float DamageReductionHigh
-	{
-		get { return GetDistributionData("Damage Reduction High"); }
-	}
+	public static int ExperiencetoLevelUp { get { return WholeData(MainCharacter.CurrentLevel, "Exp To Level"); } }
+	public static float DamageReductionLow { get { return GetDistributionData("Damage Reduction Low"); } }
+	public static float DamageReductionHigh { get { return GetDistributionData("Damage Reduction High"); } }
 
 	public static float BossHealth(int Level) { return Data(Level, "Boss Health"); }
 	public static float BossAttackDamage(int Level) { return Data(Level, "Boss Damage"); }
@@ -131,18 +125,12 @@
 	public static float EnemyAttackDamageMediumEnemy(int Level) { return Data(Level, "Enemy Damage Medium"); }
 	public static float EnemyAttackDamageLargeEnemy(int Level) { return Data(Level, "Enemy Damage Large"); }
 
-	public static int MonsterExperenceSameLevel(int Level)
-	{
-		return Mathf.FloorToInt(Data(Level, "Monster Exp"));
-	}
+	public static int MonsterExperenceSameLevel(int Level) { return WholeData(Level, "Monster Exp"); }
 
 	/// <summary>The last "Materials" row (in level order) whose "Weapon Level Range" the level reaches.</summary>
 	public static int GetMaterialID(int Level)
 	{
 		CSVToDictionary materials = DBGameGlobal.GetGlobal("Materials") as CSVToDictionary;
-		int id = 0;
-		for (int i = 0; i < materials.Keys.Count && materials.GetDataAsInt(materials.Keys[i], "Weapon Level Range") <= Level; i++)
-			id = i;
-		return id;
+		return LastReached(materials.Keys, key => materials.GetDataAsInt(key, "Weapon Level Range"), Level);
 	}
 }
